When someone composes an event with several attachments, the form gives no overall picture of them. Nothing says how many files are attached or how much data they add up to, and while the event is being submitted nothing shows how far the uploads have got. On a slow connection that makes large events hard to judge.

With two or more files attached, the form should show their number and combined size, kept right as files are added or removed. During submission it should show how much has already gone up. Events with one attachment or none should look as they do now.

The form keeps its attachments in two parallel places: the public Files list, which is what gets uploaded, and the _attachments form part, which holds one row per file. The cancel command on a row removes from both, so they stay in step. What is missing is anything that speaks about the attachments as a whole. Each row probably tells the user about its own file, but nobody adds the files up.

The second half of the gap is in SubmitAction. It walks Files, awaits UploadForEvents for one file at a time and collects the returned ids in l. All the information needed for progress is there, since l.Count is the number of files that have gone up, yet none of it reaches the form. With five large files the user gets the same view from the first byte to the last, as far as these lines are concerned.

I want one row above the attachment rows that answers both questions. ImageOneRowTextDisplayField is the natural choice, because the location row is already built from it and added with AddField in the same constructor. It has a value, a details text, an image and a Visible flag, which is exactly what a summary needs. Adding it just before _attachments puts it directly between the location and the files.

I consider putting the summary inside _attachments instead, as its first child. That would mix a heading with the rows that stand for files, and _attachments.Fields would no longer mean one entry per attachment. A separate field on the form keeps that meaning simple and costs nothing extra. It also lets me hide the row with Visible rather than inserting and removing it.

Another way is to write progress into each file's own row. That needs a map from file to row, or a row reference carried along with the file data, and it still would not give a total. A single row updated from Files is smaller, and it derives everything from the list that is really sent, so there is no running counter to drift out of step.

The wording needs care, because new resource strings cannot come from this file alone. The label SR.Chat_AttachmentType_File already exists and names the file choice in the attach menu, so I reuse it, followed by a colon and the number. The rest is digits, a slash and the output of Sizify, so the row brings in no untranslated text. The label is probably singular, which reads slightly stiffly next to a count, but I prefer that to a hard-coded phrase in one language.

The row should appear only from two files up. With one file the total equals that file's size, and the row would just repeat it; with none there is nothing to say. So the update method hides the summary when Files.Count is below 2 and otherwise fills it and shows it. This also settles removal: going from two files to one hides the row again without any special handling in the cancel command beyond the call itself.

Take three files of 2,000,000, 3,000,000 and 5,000,000 bytes. Under the present lines the form gains three rows and nothing else. Under the new ones the summary's value ends in 3 and its details are Sizify applied to 10,000,000. When the user submits, the value first reads 0 / 3, then 1 / 3 with the size of 2,000,000 set against the total, then 2 / 3 with 5,000,000 against the total. If the user instead removes files until one is left, the summary disappears.

For progress I pass the number of finished files to the same method, as an optional argument. The uploaded size is the sum over the first so many entries of Files, which is correct because the loop goes through the list in order and adds one id per file. The update comes before each upload, so the figure always means files completed, never files started. I do not attempt progress within a file: the upload call as used here takes a name, a stream and a size, and offers no callback that I know of.

Failure matters more than success here. Today an exception from one upload leaves the loop and CreateEvent is not reached, and that has to stay so. But if the summary had just said 2 / 3, it would go on saying so on a form where nothing is running. I therefore wrap the loop in try/finally and return the summary to its plain totals in the finally block. The exception still travels on untouched, because there is no catch. If the user submits again, the loop starts from the first file and the counter honestly starts at zero too.

On success the finally block runs as well, so the row goes back to plain totals just before the event itself is created. I could leave it at 3 / 3 until the page goes away, but then a failure in creating the event would leave the same stale figure behind. Resetting once, in one place, covers both outcomes.

Callers need nothing new. Other parts of the program push CreateEvent when content is shared into the app: one handler sets only Text, and the file share handler probably fills Files beforehand. A form opened with text alone has an empty list, so its summary starts hidden and remains hidden until a second file is attached. For files supplied up front, the update at the end of building each row reads the complete list, so the total is right from the first row on. The public members keep their names and types, and the ids still end up in model.Files in the same order.

For the arithmetic I use Sum and Take, which brings in System.Linq. Summing f.Size keeps whatever numeric type that property has, so Sizify can be applied to the result as to a single size. Two things still have to be checked on a device: how Sizify renders zero, since that is the first uploaded figure shown, and whether the form base covers the page with something opaque while submitting, in which case the running count would be less visible than I hope.

A test should pin down the row's visibility at zero, one, two and again one file, and the total after a removal. With a fake uploader it should check that the values seen at the start of each upload are 0 / 3, 1 / 3 and 2 / 3. A fake that throws on the second file should show that the exception still gets out, that no event is created, and that the summary is back to the plain count of 3.

@@ -5,11 +5,13 @@
  * matching row, or fetch the current position into _geoData. LoadData copies GroupName, Text and
  * any pre-filled Files into the form and then enables it. SubmitAction uploads each file in turn,
  * creates the event with the returned ids, opens the discussion for the created event and removes
- * this page from navigation.
+ * this page from navigation. With two or more files attached, a summary row above the attachment
+ * rows shows their number and total size, and during SubmitAction how much has been uploaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Api.Core;
@@ -72,6 +74,12 @@
 		public string Text { get; set; }
 		private readonly TextAreaField _notes;
 		private readonly CompositeFormPart _attachments;
+		/// <summary>
+		/// Stands above the attachment rows and describes all files in Files together. Only
+		/// UpdateAttachmentSummary changes it, and it is hidden while there are fewer than two
+		/// files.
+		/// </summary>
+		private readonly ImageOneRowTextDisplayField _attachmentSummary;
 
 		public CreateEvent(QuaritroUserModel user, IPermissions permissions, IGeolocator geo)
 		{
@@ -100,6 +108,15 @@
 				_geoField.Details = null;
 			});
 			AddField(_geoField);
+
+			// Kept outside _attachments, so that every field in there stands for exactly one file.
+			_attachmentSummary = new ImageOneRowTextDisplayField
+			{
+				Value = SR.Chat_AttachmentType_File,
+				Source = ImageHelper.Files.Default,
+				Visible = false
+			};
+			AddField(_attachmentSummary);
 
 			_attachments = new CompositeFormPart {Padding = 0};
 			AddField(_attachments);
@@ -318,9 +335,43 @@
 			{
 				Files.Remove(f);
 				_attachments.Fields.Remove(field);
+				UpdateAttachmentSummary();
 			});
 
 			_attachments.AddField(field);
+			UpdateAttachmentSummary();
+		}
+
+		/// <summary>
+		/// Recalculates the summary row from Files. Without an argument it shows the number of
+		/// files and their total size.
+		/// </summary>
+		/// <param name="uploaded">
+		/// How many files, counted from the start of Files, are already uploaded. Given only while
+		/// SubmitAction is uploading; the row then shows the finished part next to the totals.
+		/// </param>
+		private void UpdateAttachmentSummary(int? uploaded = null)
+		{
+			// A single file is already described by its own row.
+			if (Files.Count < 2)
+			{
+				_attachmentSummary.Visible = false;
+				return;
+			}
+
+			var count = Files.Count.ToString();
+			var size = Files.Sum(f => f.Size).Sizify();
+			if (uploaded.HasValue)
+			{
+				// Files are uploaded in list order, so the finished ones are always the first.
+				var uploadedSize = Files.Take(uploaded.Value).Sum(f => f.Size).Sizify();
+				count = $"{uploaded.Value} / {count}";
+				size = $"{uploadedSize} / {size}";
+			}
+
+			_attachmentSummary.Value = $"{SR.Chat_AttachmentType_File}: {count}";
+			_attachmentSummary.Details = size;
+			_attachmentSummary.Visible = true;
 		}
 
 		protected override async Task LoadData(ApiRequestMode mode)
@@ -357,12 +408,24 @@
 			if (Files.Count > 0)
 			{
 				var l = new List<string>();
-				foreach (var f in Files)
-				{
-					// Uploads run one after another. If one upload throws, the loop stops and
-					// CreateEvent is never called.
-					var upload = await uploader.UploadForEvents(f.Name, f.File, f.Size).ConfigureAwait(true);
-					l.Add(upload.Item.Id);
+				try
+				{
+					foreach (var f in Files)
+					{
+						// One id is collected per finished file, so the count is the progress.
+						UpdateAttachmentSummary(l.Count);
+
+						// Uploads run one after another. If one upload throws, the loop stops and
+						// CreateEvent is never called.
+						var upload = await uploader.UploadForEvents(f.Name, f.File, f.Size).ConfigureAwait(true);
+						l.Add(upload.Item.Id);
+					}
+				}
+				finally
+				{
+					// Back to the plain totals, so a failed upload leaves no stale progress on
+					// the form.
+					UpdateAttachmentSummary();
 				}
 
 				model.Files = l;
